While the player draws a route in the maze, the path can only grow. Dragging back over the line adds more points on top of it, and a loop stays in the route, so the mover walks every detour. The only remedy is to let go and start again. We want an optional setting, tuned per scene, that lets the player shorten the path by bringing the pointer back to an earlier part of it, with drawing continuing from there. Walls must still be respected. It is off by default, and scenes that leave it off behave as today.

While a drag is in progress, a changed input position has one possible effect on an existing path: if canDrawLine is true, the projected pointer goes to OnTouchMoveAnywhere, which appends it to linePoints and reloads the renderer. Nothing in that branch asks whether the pointer has come back to somewhere the path has already been. Going backwards is treated exactly like going forwards, so a correction makes the route longer.

That matters because the points are the route. After the release, movement consumes them from the front one at a time, so every wobble, overshoot and loop is walked. A player who turns into the wrong corridor and drags back out sends the mover in and out of it too.

Take a path through (0, 0), (4, 0), (4, 3) and (2, 3) in x and z, with everything at height 1.5, and the pointer now at (2, 0.2) with nothing in the way. Today that is simply a fifth point, and the route is 4 + 3 + 2 + 2.8 = 11.8 units long. With a radius of 0.5, the pointer is 0.2 from the first stretch, at (2, 0). The path becomes (0, 0), (2, 0), which is 2 units, and the loop is gone.

The second case is a plain retrace. The path is x = 0 then x = 10, and the pointer comes back through 9.7 and 9.3. Today the points end up as 0, 10, 9.7, 9.3. With a radius of 0.5, the 9.7 position is still within 0.5 of the tip and is added as usual. At 9.3 the point at 10 is 0.7 away, so the search reaches the segment from 0 to 10, finds 9.3 on it, and the path becomes 0, 9.3.

The delicate part is not mistaking the freshly drawn tip for a return. The newest points are nearly always close to the pointer, so a bare distance test would cut the path on almost every small movement. I therefore walk from the end towards the start and ignore everything until I pass a point farther away than the radius. Only then can a stretch within the radius count as something the pointer has left and come back to. The price is that slow retracing shortens the line in steps of roughly the radius, which is acceptable if the radius is modest.

I measure against the segments and not only the stored points. Points are added as the input changes, so a quick flick leaves them far apart, and a pointer crossing the middle of a long stretch would be near no point at all. In the first example (2, 0) is not a stored point, and a point-only test with a radius of 0.5 would miss it. Finding the closest position on a segment is a small projection clamped to its two ends, with a guard for a segment of zero length, where the division has no meaning.

Once the search finds a stretch in range, it keeps the nearest position while consecutive segments remain in range and stops when one falls outside. That favours the most recent pass over an older one, so a path that goes by the same place twice loses as little as possible. When two segments tie at their shared point, the earlier one wins, which keeps the shared point from being stored twice. The remaining duplicate is a cut exactly at the start of a segment, and there I keep the start and add nothing.

Walls need the same care as ordinary drawing. A thin wall can separate the pointer from a stretch within the radius, and cutting there would place the tip on the other side from the pointer. FireRay already uses Physics.Linecast for the step from the last point to the pointer, so I put that test into a helper both can use, and the rule for what blocks a segment stays in one place. The cut position itself lies on a stretch that is already in the path, so it needs no test of its own. If the way from the cut to the pointer is blocked, the pointer is handled by the ordinary rule.

The search has to come before the canDrawLine check. That flag speaks only about the segment from the last point. If the player has gone round a corner and brings the pointer straight back across the wall to the first stretch, the segment is blocked and today the position is refused until the pointer finds a clear spot. The short way from the earlier stretch may well be clear, though, and going back there is exactly what the player wants. After a shortening I record lastMousePos, so a resting pointer does not repeat the work. The comment above the input check has to mention this second way out of a blocked position.

Shortening does not add the pointer itself. The path ends on the line already drawn, and the next change of input continues from there through the usual checks. I also call UpdateStateOfSound, because the player is still dragging, and silence while the line shrinks would feel like lost input. The header comment ties the sound to points being added, so it needs adjusting as well.

I considered removing loops once, at the release. That would be cheaper, but the player would see one line while drawing and get another when the movement starts. Doing it during the drag keeps the visible line and the route equal, and it gives the player a real way to take something back. I also considered a separate undo control, but the gesture of dragging back is already there and only has the wrong effect.

The setting is a serialized radius in world units, with zero meaning off. Zero is also what existing scenes get, and the search returns at once for zero or below, so those scenes keep the append behaviour. It has to be opt-in, because with it on the player can no longer draw a deliberate loop, and a parallel stretch closer than the radius with no wall between is treated as a return. Whoever tunes a scene should keep the radius well below the corridor width.

MazeLineBetweenTransforms reads LinePoints[0] whenever the list is not empty. Shortening always keeps the start of the segment it cuts, so the first point survives and the list never becomes empty this way. It also changes the existing list in place, so a script holding a reference sees the shorter path. The scan is linear in the number of points and runs only while the input position differs from the last recorded one, and redrawing the line is probably linear as well, so I see no reason for a cleverer search.

Tests should pin both examples with their exact resulting points, and the same drags with a radius of zero, where all points stay. A wall between the pointer and a nearby earlier stretch must prevent the cut. A return across a wall to a stretch that is itself reachable must shorten the path even though the segment from the tip is blocked. I would also check a return to the very first point, which should leave a single point, and small movements around the tip within the radius, which should never shorten anything.

@@ -4,8 +4,9 @@
  * collecting, Update adds the projected pointer position at height 1.5 whenever the input position
  * changes and no collider blocks the segment from the last point. Releasing anywhere stops
  * collection and, if the path has points, starts movement, which removes points from the front as
- * each is reached. The point list is public and is read by other scripts; the drag sound loop runs
- * while points are added.
+ * each is reached. With a backtrack radius set, bringing the pointer back to an earlier part of the
+ * path shortens it to that place. The point list is public and is read by other scripts; the drag
+ * sound loop runs while points are added or the path is shortened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	private Transform myTransform;
 	[SerializeField]
 	private float rangeOfMovingtoPoint;
+	// World distance at which a pointer that comes back to the drawn path shortens it to that
+	// place. Zero turns this off. Keep it well below the corridor width, because a parallel
+	// stretch closer than this also counts as coming back.
+	[SerializeField]
+	private float backtrackRadius;
 	[SerializeField]
 	private float distFromLogicObjToMoveModel;
 	[SerializeField]
@@ -76,7 +82,7 @@
             Vector3 mouse = mouseProjection.MouseProjection1;
             // All path points are stored at y = 1.5, so the test segment uses the same height.
             mouse.y = 1.5f;
-            if (Physics.Linecast(linePoints[linePoints.Count-1], mouse))
+            if (!IsSegmentClear(linePoints[linePoints.Count-1], mouse))
             {
                 return false;
             }
@@ -84,6 +90,65 @@
         return true;
 
     }
+	private bool IsSegmentClear(Vector3 from, Vector3 to)
+	{
+		return !Physics.Linecast(from, to);
+	}
+
+	/// <summary>
+	/// Looks for an earlier part of the path that the pointer has come back to. Returns the index
+	/// of the point that starts the segment to cut, with the place of the cut in cutPoint, or -1
+	/// when the pointer is not back on the path or a collider lies between the two.
+	/// </summary>
+	private int FindBacktrackSegment(Vector3 mouse, out Vector3 cutPoint)
+	{
+		cutPoint = mouse;
+		if(backtrackRadius <= 0)
+			return -1;
+
+		int segmentStart = -1;
+		float nearest = backtrackRadius;
+		bool leftRadius = false;
+		for(int i=linePoints.Count-1;i>0;i--)
+		{
+			// The newest points are always near the pointer. Only after a point outside the
+			// radius can a nearby segment mean that the pointer left and came back.
+			if(!leftRadius)
+			{
+				leftRadius = Vector3.Distance(linePoints[i],mouse) > backtrackRadius;
+				if(!leftRadius)
+					continue;
+			}
+
+			Vector3 onSegment = ClosestPointOnSegment(linePoints[i-1],linePoints[i],mouse);
+			float distance = Vector3.Distance(onSegment,mouse);
+			if(distance <= nearest)
+			{
+				nearest = distance;
+				segmentStart = i-1;
+				cutPoint = onSegment;
+			}
+			else if(segmentStart >= 0 && distance > backtrackRadius)
+			{
+				// The most recent pass is complete; older passes are left alone.
+				break;
+			}
+		}
+
+		if(segmentStart >= 0 && !IsSegmentClear(cutPoint,mouse))
+			return -1;
+		return segmentStart;
+	}
+
+	private Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+	{
+		Vector3 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if(lengthSquared <= 0)
+			return start;
+		return start + segment * Mathf.Clamp01(Vector3.Dot(point - start,segment) / lengthSquared);
+	}
+
 	void Awake()
 	{
 		thisTouchDetector 	= touchDetectorObj.GetComponent<MazeUnityInputDetectorBehaviour>();
@@ -176,9 +241,10 @@
         Vector3 mouse = mouseProjection.MouseProjection1;
         mouse.y = 1.5f;
 
-        // A point is added only when the raw input position has changed since the last added
-        // point. When the segment is blocked, lastMousePos is not updated, so the check repeats
-        // every frame until the pointer reaches a clear spot.
+        // The path changes only when the raw input position has changed since the last point was
+        // added or the path was last shortened. When the segment is blocked, lastMousePos is not
+        // updated, so the check repeats every frame until the pointer reaches a clear spot or
+        // comes back to an earlier part of the path.
         if ((GetInputPosition() != lastMousePos) )
 	    {
             
@@ -187,7 +253,15 @@
 
                 Debug.DrawLine(linePoints[linePoints.Count-1], mouse, Color.red);
                 RaycastHit2D checkHit = Physics2D.Linecast(linePoints[linePoints.Count - 1], mouse);
-                if (canDrawLine)
+                Vector3 cutPoint;
+                int backtrackSegment = FindBacktrackSegment(mouse, out cutPoint);
+                // Tested before canDrawLine, which only concerns the segment from the last point.
+                if (backtrackSegment >= 0)
+                {
+                    ShortenPath(backtrackSegment, cutPoint);
+                    lastMousePos = GetInputPosition();
+                }
+                else if (canDrawLine)
                 {
                     isParticleBool = true;
                     OnTouchMoveAnywhere(mouse);
@@ -235,6 +309,23 @@
 		linePoints.Add(touch);
 		ReloadLineRenderer();
 	}
+
+	/// <summary>
+	/// Drops everything after the point at segmentStart and ends the path at cutPoint. The first
+	/// point always stays, so the path never becomes empty here.
+	/// </summary>
+	private void ShortenPath(int segmentStart, Vector3 cutPoint)
+	{
+		UpdateStateOfSound();
+		linePoints.RemoveRange(segmentStart+1,linePoints.Count-segmentStart-1);
+		// A cut exactly at the start of the segment would store the same point twice.
+		if(cutPoint != linePoints[segmentStart])
+		{
+			linePoints.Add(cutPoint);
+		}
+		ReloadLineRenderer();
+	}
+
 	private void UpdateStateOfSound()
 	{
 		loop.GetPlaybackState(out state);
